Constructor injection edges are wrong whenever a constructor asks for a service through a wrapper. A parameter such as `IEnumerable<IValidator>`, `Lazy<IClock>`, `Func<IFactory>` or `IOptions<MailSettings>` produces an edge from the generic wrapper instead of from the service it carries. Array parameters such as `IPlugin[]` produce no edge at all. The dependency graph therefore misses most collection and deferred-resolution dependencies. These wrappers are common in DI-heavy code. The detector should see through them, including nested ones, and draw the edge from the wrapped type to the consuming type.

Today `VisitType` walks every user-declared instance constructor of a class or struct and, for each parameter whose type is an `INamedTypeSymbol`, adds a `References` edge from `FragmentSink.IdOf(parameter.Type)` to the owning type. The parameter type is taken exactly as declared. That is right for `IClock clock`, but a container also hands out services wrapped in something else: every registration of a service as `IEnumerable<T>`, a deferred one as `Lazy<T>` or `Func<T>`, and bound configuration as `IOptions<T>` and its snapshot and monitor variants. In all of those cases the constructed generic is what reaches `IdOf`, so the edge points at the wrapper rather than at the service. In a codebase that injects `IEnumerable<IHandler>` everywhere, every such edge collapses onto one wrapper node, and the real relationship is lost.

Arrays are worse. An `IPlugin[]` parameter is an `IArrayTypeSymbol`, not an `INamedTypeSymbol`, so the `is INamedTypeSymbol dependency` pattern fails and the parameter contributes nothing.

The fix is to normalise the parameter type before the pattern match. Arrays become their element type. A single-argument generic whose definition is one of a known set of wrappers becomes its type argument. This repeats until neither applies, so `IEnumerable<Lazy<IHandler>>` reaches `IHandler`. The result then goes through the same `is INamedTypeSymbol` check as today, so a wrapper around a type parameter or a pointer still produces no edge instead of a bogus one.

For recognising wrappers, one option is to compare `ToDisplayString()` against strings like "System.Lazy<T>". That depends on the display format and on the type parameter's name. A sturdier key is the containing namespace plus `MetadataName`, for example "System.Collections.Generic.IEnumerable`1" or "Microsoft.Extensions.Options.IOptions`1". The backtick arity is part of that key, so `Func<IServiceProvider, T>` ("System.Func`2") is deliberately not unwrapped. It is a factory delegate, not a request for T. The wrapper check also requires exactly one type argument, which guards against matching anything else by name. I keep the names in a static ordinal `HashSet<string>` so the list is easy to extend. Implicit usings already bring in `System.Linq` and `StringComparison` here, so `HashSet` and `StringComparer` need no new import.

Another option would be to treat `IEnumerable<T>` specially inside the loop and leave the rest alone. But `Lazy`, `Func` and the options interfaces carry the same problem, and nesting happens in practice. One small loop in a private helper covers all of them and keeps the constructor loop readable.

Only `VisitType` changes. `VisitOperation` reads registration type arguments and `typeof` operands and is untouched: registering `IEnumerable<T>` directly is not something a container expects. The comment on the constructor loop and the class summary get a sentence about wrappers so they stay true. The edge direction, from dependency to consumer, and `EdgeKind.References` stay as they are.

Take two examples. `public Handler(IEnumerable<IValidator> validators, Lazy<IClock> clock)` currently yields edges from `IdOf(IEnumerable<IValidator>)` and `IdOf(Lazy<IClock>)` to Handler. With the change it yields edges from `IdOf(IValidator)` and `IdOf(IClock)` to Handler. `public Host(IPlugin[] plugins, string name)` currently yields only the `System.String` edge, because the array fails the pattern. Afterwards it yields an edge from IPlugin plus the same string edge as before, since `string` is not a wrapper and passes through unchanged.

There are some edge cases. A constructor that takes both `IFoo` and `IEnumerable<IFoo>` now emits the same edge twice. The sink probably deduplicates edges, but that still has to be checked. In a generic class, `IEnumerable<T>` unwraps to a type parameter and now produces no edge, where before it produced one to the wrapper. I consider that more honest. `IOptions<int>`-style oddities would yield an edge from `System.Int32`, which is no different from a plain `int` parameter today.

Tests should pin down several cases. A constructor with `IEnumerable<IFoo>` must yield an edge from IFoo and none from the IEnumerable definition. `Lazy<IFoo>`, `Func<IFoo>` and `IOptions<FooSettings>` must each resolve to the inner type. `IFoo[]` must now produce an edge. `IEnumerable<Lazy<IFoo>>` must reach IFoo. `Func<IServiceProvider, IFoo>` must stay as it is, keeping the Func edge. Finally, `IEnumerable<T>` inside a generic class must produce no edge.

@@ -6,10 +6,23 @@
 
 /// <summary>
 /// Finds the service registrations and the constructors that are the injection points of one type
-/// needing another.
+/// needing another. A constructor parameter that wraps a service (an array, IEnumerable, Lazy, Func
+/// or an options interface) counts as needing the wrapped service.
 /// </summary>
 internal sealed class DependencyInjectionDetector : IEdgeDetector
 {
+    // Single-argument wrappers a container builds around another service; keyed by namespace and
+    // metadata name so the arity is part of the match and Func<IServiceProvider, T> is left alone.
+    private static readonly HashSet<string> WrapperTypes = new(StringComparer.Ordinal)
+    {
+        "System.Collections.Generic.IEnumerable`1",
+        "System.Lazy`1",
+        "System.Func`1",
+        "Microsoft.Extensions.Options.IOptions`1",
+        "Microsoft.Extensions.Options.IOptionsSnapshot`1",
+        "Microsoft.Extensions.Options.IOptionsMonitor`1",
+    };
+
     public void VisitType(INamedTypeSymbol type, string typeId, FragmentSink sink)
     {
         // Interfaces, enums, delegates and static classes have no injection points.
@@ -24,7 +37,9 @@
         {
             foreach (var parameter in constructor.Parameters)
             {
-                if (parameter.Type is INamedTypeSymbol dependency)
+                // A wrapped parameter depends on the service inside it; a wrapper around a type
+                // parameter leaves nothing named and adds no edge.
+                if (UnwrapDependency(parameter.Type) is INamedTypeSymbol dependency)
                 {
                     // The edge runs from the dependency to the type whose constructor asks for it.
                     sink.AddEdge(FragmentSink.IdOf(dependency), typeId, EdgeKind.References);
@@ -86,4 +101,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Peels arrays and known service wrappers off a parameter type, repeatedly, so that
+    /// IEnumerable&lt;Lazy&lt;IFoo&gt;&gt; and IFoo[] both come back as IFoo.
+    /// </summary>
+    private static ITypeSymbol UnwrapDependency(ITypeSymbol type)
+    {
+        while (true)
+        {
+            if (type is IArrayTypeSymbol array)
+            {
+                type = array.ElementType;
+            }
+            else if (type is INamedTypeSymbol { TypeArguments.Length: 1 } named
+                && WrapperTypes.Contains($"{named.ContainingNamespace.ToDisplayString()}.{named.MetadataName}"))
+            {
+                type = named.TypeArguments[0];
+            }
+            else
+            {
+                return type;
+            }
+        }
+    }
 }
